A mutation does not reliably give back the object IDs it was given. When an ID contains a comma, `SubjectIds` returns it as two IDs, and an empty set of IDs comes back as one empty ID. Mutations are matched to objects by comparing these IDs, so such a change never finds its object. `SubjectIds` should return the same number of IDs with the same text, also after the row is saved and loaded. The text in `SubjectId` must stay as it is, and rows already stored must read as they do today. One extra optional column is acceptable.

`SubjectIds` is a view over the stored string `SubjectId`: the setter joins the array with commas and the getter splits the string on commas again. The join loses information. Once the IDs are in one string, a comma that belongs to an ID looks the same as a comma that separates two IDs, and the comment above the getter already admits this.

Take the IDs "12" and "A,1". The setter writes "12,A,1" and the getter returns three IDs: "12", "A" and "1". An empty array fails in a related way: it joins to an empty string, and splitting an empty string gives an array holding one empty string. Code elsewhere finds the target object by calling `SequenceEqual` on `SubjectIds` and the object's own IDs, so in both cases the comparison fails and the mutation passes its object by.

The obvious remedy is to escape commas inside `SubjectId`, but I don't want that. The raw `SubjectId` is also handed to `HiXObjectReference` and exposed on the mutation message, so an escaped string would reach code that probably expects plain commas. Rows written earlier could also contain the escape character as ordinary text and would then decode differently. Keeping the assigned array in a field is no better, because a mutation would answer differently before saving and after loading.

So I leave `SubjectId` exactly as it is and record what the join loses beside it: the length of each ID, in a nullable column `SubjectIdLengths`. The setter fills it only when splitting the joined string gives a different number of parts than the array had. That one comparison covers both failures, since every comma inside an ID adds a part and an empty array yields one part instead of none. For all other IDs the column stays null and the getter takes the same split as today.

With the example above, `SubjectId` is still "12,A,1" and `SubjectIdLengths` becomes "2,3". The getter takes two characters, finds a comma at index 2, takes three more and ends exactly at the end of the string, so it returns "12" and "A,1". For the empty array both strings are empty, and the getter returns an empty array. For "12" and "34" the split gives two parts for two IDs, the lengths stay null, and the plain split returns the same two IDs as now.

`SubjectId` has its own public setter, so the lengths can go stale if someone assigns it directly after `SubjectIds`. Clearing them in that setter would be fragile, because a row loaded with the columns in another order would lose its lengths. Instead the getter trusts the lengths only if they fit: each must parse, stay within the string, be followed by a comma unless it is the last, and the last must end where the string ends. Otherwise it falls back to splitting. A stale value that happens to fit would still be used, which I accept as very unlikely.

Null handling stays put. Assigning null still sets `SubjectId` to null, which the NotNull column rejects on save, and it sets the lengths to null too. A null element is still joined as empty text and reads back as an empty string; its length counts as zero so the positions remain right. Existing rows have null in the new column and split as before. SQLite's `CreateTable` mapping adds missing columns to an existing table, but I still have to check that the cache calls it at startup, and that nothing inserts into this table with handwritten SQL.

Tests should pin the round trip for an ID with a comma in first, middle and last position, for an empty array and for a single empty ID, which must remain one empty ID. They should also assert that `SubjectId` keeps its plain joined text, that ordinary IDs leave the lengths null, that lengths which don't fit fall back to the split, and that a saved and reloaded row gives the same IDs.

@@ -1,6 +1,7 @@
 namespace ZenreNor.Mobile.Core.Data.Cache
 {
     using System;
+    using System.Linq;
     using PlatformServices.Shared.Protocol;
     using SQLite;
 
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// A comma-separated list of values uniquely identifying the mutated object within its <see cref="SubjectClassId" />. Corresponds to <see cref="IFieldInfo.Ids" />.
-        /// Guaranteed not to contain nulls.
+        /// Guaranteed not to contain nulls. A value may itself contain a comma, use <see cref="SubjectIds" /> to get the separate values.
         /// </summary>
         [NotNull]
         public string SubjectId { get; set; }
@@ -32,13 +33,26 @@
         [Ignore]
         public string[] SubjectIds
         {
-            // Splitting on commas means an ID that contains a comma comes back as two IDs; null
-            // gives an empty array.
-            get { return SubjectId?.Split(',') ?? new string[0]; }
+            // Splitting on commas is only right when no lengths were recorded; null gives an empty
+            // array.
+            get { return SplitByLengths() ?? SubjectId?.Split(',') ?? new string[0]; }
             // Assigning null sets SubjectId to null, which the NotNull column rejects when the row
             // is saved.
-            set { SubjectId = value != null ? string.Join(",", value) : null; }
+            set
+            {
+                SubjectId = value != null ? string.Join(",", value) : null;
+
+                // The number of parts differs when an ID contains a comma or when there are no IDs.
+                SubjectIdLengths = value != null && SubjectId.Split(',').Length != value.Length
+                    ? string.Join(",", value.Select(id => id?.Length ?? 0))
+                    : null;
+            }
         }
+
+        /// <summary>
+        /// A comma-separated list of the lengths of the <see cref="SubjectIds" />, or null when splitting <see cref="SubjectId" /> on commas suffices.
+        /// </summary>
+        public string SubjectIdLengths { get; set; }
 
         /// <summary>
         /// The identification path of the mutated field or relation.
@@ -66,5 +80,30 @@
 
         /// <summary>The identifier of the upload consisting of mutations which this mutation is part of.</summary>
         public int? UploadId { get; set; }
+
+        /// <summary>Splits <see cref="SubjectId" /> by the recorded lengths. Returns null when there are none or they do not fit.</summary>
+        private string[] SplitByLengths()
+        {
+            if (SubjectId == null || SubjectIdLengths == null) return null;
+            if (SubjectIdLengths.Length == 0) return SubjectId.Length == 0 ? new string[0] : null;
+
+            var lengths = SubjectIdLengths.Split(',');
+            var ids = new string[lengths.Length];
+            var start = 0;
+            for (var i = 0; i < lengths.Length; i++)
+            {
+                int length;
+                if (!int.TryParse(lengths[i], out length) || length < 0 || length > SubjectId.Length - start) return null;
+
+                var end = start + length;
+                var isLast = i == lengths.Length - 1;
+                if (isLast != (end == SubjectId.Length) || (!isLast && SubjectId[end] != ',')) return null;
+
+                ids[i] = SubjectId.Substring(start, length);
+                start = end + 1;
+            }
+
+            return ids;
+        }
     }
 }
